A homing projectile that completes its slide into the player position should leave as a small burst with no item or score. Today that only holds if nothing touches its HP between arrival and removal: a hit in that gap turns the arrival into a scored explosion. The reverse also happens, since a projectile shot down to exactly -999 HP is treated as an arrival and pays nothing. One sitting exactly on the destination never arrives at all. Arrivals and kills should always be told apart correctly, and clearing all shots should still make every live projectile explode.

The final phase slides each object toward jiki_pos, and once it is closer than 2.1 units it writes -999 into HP. The removal branch later compares HP with -999 and, on a match, plays the small burst through set_bom(i, 0). Anything else with negative HP or spent lifetime goes down the explosion path. So one number carries two meanings: how much health is left, and why the object is leaving.

That would be safe if HP stood still between the two moments, but it does not. The arrival is noted while the object is still being updated, and the removal test belongs to the branch taken when Update_mini says the object is finished, so the removal comes on a later pass. The arena code that owns this pool applies hits through hit_check_damage and set_damage, and nothing about an arrived object exempts it from them in the meantime.

Take an object 2.5 units from jiki_pos with the ramp at its full 100. It moves 2 units, ends 0.5 away, and gets HP -999. If a hit then takes 100 HP off, the value is -1099, assuming add_HP is a plain addition, which it probably is. The removal test sees something other than -999 and the arrival becomes an explosion with its reward. With the reason stored separately, the same object is marked as arrived with HP -1, the hit brings it to -101, and it still leaves as the small burst.

The confusion runs the other way too. An object spawns with 6000 HP, so damage adding up to exactly 6999 leaves it at -999 without it ever having reached anything. Under the present comparison that kill is taken for an arrival and earns nothing. This needs an unlucky total, but there is no reason a legitimate health value should double as a signal. Under the new test only the arrival record matters, so this object explodes like any other kill.

The third fault is in the step itself. The direction is Position minus jiki_pos, normalized without a check. If the two are equal, normalizing a zero vector gives NaN components, and the subtraction spreads them into Position. Every less-than comparison with NaN is false, so the 2.1 test fails on that frame and on each one after it. The object that is most clearly at its destination is the one that can never be recognised as being there, and it probably lingers until its lifetime runs out and then explodes.

I could keep the marker and make the damage code skip objects whose HP is -999. That closes the first gap only: a kill landing on exactly -999 would still be misread, and every present or future place that touches HP would have to know about the special value. Testing for HP at or below -999 is worse, because a strong hit on a healthy object can overshoot that far. The reason for leaving belongs outside HP altogether.

The natural home would be a field on A02_shot_02_obj, but that type is not part of this class and other code may well use it. A bool array beside gameObjects, sized with the same MAX, keeps the change local. The cost is that it must follow the pool's bookkeeping: void_obj moves the last live object into the freed slot, so its flag has to move along. After the decrement, gameObjectCount is the index of that last object, so copying arrived[gameObjectCount] into arrived[i] is right, and harmless when the two indices coincide.

Slots are reused, so stale flags matter. The removed object's old flag may remain true just past the live range, and set_obj will fill that slot again. Clearing the flag at spawn, next to the initial HP, covers this whatever the slot held before. Without it, a fresh projectile could inherit an earlier arrival and give nothing when shot down.

void_shot needs care as well. It writes -1 over every live object's HP, which today also wipes out a -999, so an object that has just arrived explodes with the rest when the pool is cleared. If I only moved the marker, that object would quietly switch to the small burst. Clearing the flag in the same loop keeps the existing result, and its summary has to stop referring to the -999 value.

I move the slide into a small method taking the index and the frames since the approach began, in the way roll_update already handles the orbit pull. It holds the zero-distance guard, the step and the arrival decision together. The ramp and the distance limit stay as they are: 50 frames in still gives a step of 1 unit, and the cap is still 2. When the object is exactly on jiki_pos the step is skipped, the distance is 0, and the arrival is recorded on that same frame.

For HP on arrival I use -1 rather than -999. void_shot already relies on that value to get objects removed, so it should be enough for Update_mini too, though it is worth checking that Update_mini gives -999 no special treatment. Any later hit only pushes the value further below zero, so the outer condition on negative HP still holds. An arrived object can still be struck and still deals its contact damage until it goes; I leave that alone, since only the kind of removal is wrong.

A test should pin down an arrival followed by a hit before the next update, expecting the small burst and no score, and a kill landing on exactly -999, expecting the explosion. It should also place an object exactly on jiki_pos in the approach phase and expect a finite position and a prompt arrival. Two bookkeeping cases deserve coverage: removing a lower slot while the last live object is flagged, and spawning into a slot whose previous occupant arrived. Finally, calling void_shot right after an arrival should still produce the explosion.

@@ -44,6 +44,12 @@
         /// range packed.
         /// </summary>
         private A02_shot_02_obj[] gameObjects;
+        /// <summary>
+        /// True for a slot whose object has reached jiki_pos and waits for removal. It is kept
+        /// apart from HP, which hits can still change before the removal, and void_obj moves it
+        /// together with the object.
+        /// </summary>
+        private bool[] arrived = new bool[MAX];
         private int gameObjectCount = 0;
         private int targetObjectCount = InitialGameObjectCount;
 
@@ -153,6 +159,8 @@
 
                 // gameObjectCount - 1 is the slot just filled through the post-increment above.
                 gameObjects[gameObjectCount - 1].set_HP(6000);
+                // The slot may still carry the flag of an object removed earlier.
+                arrived[gameObjectCount - 1] = false;
                 gameObjects[gameObjectCount - 1].set_damage(1);
                 gameObjects[gameObjectCount - 1].set_hit_size(new Vector4(3f, 0, 0, 10550.5f));
 
@@ -186,6 +194,33 @@
             gameObjects[i].Position -= (t + jiki_pos);
             gameObjects[i].Position *= 0.8f;
             gameObjects[i].Position += (t + jiki_pos);
+        }
+
+        /// <summary>
+        /// Slides object i toward jiki_pos, where t is the number of frames since the approach
+        /// began. The speed ramps from 0 to 2 units per frame over 100 frames; for example, t = 50
+        /// gives a step of 1 unit.
+        /// </summary>
+        private void approach_update(int i, float t)
+        {
+            if (t > 100) t = 100;
+
+            // An object exactly on jiki_pos has no direction to slide in, and normalizing the zero
+            // vector would turn its position into NaN, so it takes no step.
+            Vector3 t2 = gameObjects[i].Position - jiki_pos;
+            if (t2.LengthSquared() > 0)
+            {
+                t2.Normalize();
+                gameObjects[i].Position -= t2 * t / 100 * 2;
+            }
+
+            // Coming within 2.1 units counts as arrival: the negative HP gets the object removed,
+            // and the flag makes the removal a small burst with no score or item.
+            if ((gameObjects[i].Position - jiki_pos).Length() < 2.1f)
+            {
+                arrived[i] = true;
+                gameObjects[i].HP = -1;
+            }
         }
         /// <summary>
         /// Advances every live object and removes dead ones. i advances only when the object
@@ -282,21 +317,7 @@
                         }
                         else
                         {
-                            // Slides toward jiki_pos at a speed that ramps from 0 to 2 units per
-                            // frame over 100 frames; for example, timer 230 gives t = 50 and a
-                            // step of 1 unit.
-                            float t = gameObjects[i].action_timer - A2;
-                            if (t > 100) t = 100;
-                            Vector3 t2 = gameObjects[i].Position - jiki_pos;
-                            t2.Normalize();
-                            gameObjects[i].Position -= t2 * t / 100 * 2;
-
-                            // Coming within 2.1 units sets the HP -999 marker, which the removal
-                            // branch treats as arrival: a small burst with no score or item.
-                            if ((gameObjects[i].Position - jiki_pos).Length() < 2.1f)
-                            {
-                                gameObjects[i].HP = -999;
-                            }
+                            approach_update(i, gameObjects[i].action_timer - A2);
                         }
                     }
 
@@ -319,7 +340,9 @@
                     // removed objects vanish without one.
                     if ((gameObjects[i].HP < 0) || (gameObjects[i].LifeTime <= 0))
                     {
-                        if (gameObjects[i].HP == -999)
+                        // The flag decides, not the HP value, which hits may have changed since
+                        // the arrival.
+                        if (arrived[i])
                         {
                             set_bom(i, 0);
                         }
@@ -356,16 +379,21 @@
             A02_shot_02_obj temp = gameObjects[i];
             gameObjects[i] = gameObjects[--gameObjectCount];
             gameObjects[gameObjectCount] = temp;
-        }
-
-        /// <summary>
-        /// Sets every live object's HP to -1, which differs from the -999 arrival marker, so
-        /// removal takes the explosion path; it also clears the secondary shots.
+
+            // The arrival flag follows the object that moved into i; set_obj clears the freed slot.
+            arrived[i] = arrived[gameObjectCount];
+        }
+
+        /// <summary>
+        /// Sets every live object's HP to -1 and drops its arrival flag, so removal takes the
+        /// explosion path even for objects that have just arrived; it also clears the secondary
+        /// shots.
         /// </summary>
         public void void_shot()
         {
             for (int i = 0; i < gameObjectCount; i++)
             {
+                arrived[i] = false;
                 gameObjects[i].HP = -1;
             }
 
